A control's mapping can write its key combination to text and read it back, but a joystick mapping cannot be saved at all. The device, the button or buttons, the hat and its direction, and the flags set on the control exist only in memory and are lost when the module closes. A mapping needs to be written as one line of text and restored from it exactly, including device and button names that contain any characters. A line that is malformed, or that describes an event no mapping could hold, must be rejected and leave the mapping unchanged.

The class holds two independent halves of a control's mapping. The key half has a textual form: GenerateINIString joins the virtual-key codes with commas and LoadFromINIString reads them back. The joystick half has none. AddEvent fills in the device Guid, the device name, the first button or the hat with its direction in data, and, when multi_b is set, a second button of the same device. The only ways to get that state out again are the individual getters and GenerateHumanReadableString. The flags multi_b, bmod, brmod, cmod, amod and smod are public fields with no text form at all. A module that wants to keep a joystick assignment across sessions has nothing in this class to turn it into text.

I want a pair of methods beside the existing key ones. One writes the whole event and the flags as a single line. The other parses such a line back into the mapping. Keeping this in the class matters, because only the class knows which combinations of button, button2 and pov are legal and how the names belong to them. If the module serialized the getters itself, it would still have no way to put the values back, since the fields are private and AddEvent refuses or reshapes some inputs.

I considered whether the event could reuse GenerateINIString and LoadFromINIString. It cannot. Those methods produce the comma-separated list that keyboard.cfg holds, and other code probably reads that format as it is. Mixing joystick fields into it would change a stored format. The keys and the event also live in separate instances in the module: a key mapping and a joystick mapping per control, copied with CopyK and CopyJ respectively. So the event gets its own line and the key format stays exactly as it is.

The line holds nine fields separated by semicolons, in this order: the device Guid in its "D" form, button, button2, pov, data, the flags packed into one integer, then the device name, the button name and the second button name. The integers are written with the invariant culture so that a saved line reads back the same under any locale. The names are free text coming from the device driver. They may contain semicolons, commas or spaces, so each is passed through Uri.EscapeDataString, which lives in System and therefore needs no new dependency. A null name becomes an empty field. On reading, an empty field becomes null again, so button2Name is null whenever button2 is -1, as AddEvent leaves it.

The flags are packed as bits: multi_b is 1, bmod 2, brmod 4, cmod 8, amod 16 and smod 32. Two small private helpers do the packing and unpacking. A bit mask keeps the line short and its field count fixed. A letter code or one field per flag would work too, but it would lengthen the line for no gain. On reading, any bit outside the six known ones makes the line invalid rather than being silently dropped.

For a concrete case, take a mapping with multi_b set that received AddEvent(device, 2, -1, "Throttle", "Button 3", 0) and then AddEvent(device, 4, -1, "Throttle", "Button 5", 0). Today it can only produce "Throttle - Button 3 + Button 5" as a display string, which cannot be parsed back. With the new writer it produces the Guid followed by ";2;4;-1;0;1;Throttle;Button%203;Button%205". Reading that line back gives GetButtonID 2, GetButton2ID 4, GetPOVID -1 and multi_b true. The display string comes out identical.

For a hat, say pov 0 with data 9000 on a device named "Stick", the line ends in ";-1;-1;0;9000;0;Stick;Hat%201;" with the last name empty. Reading it gives GetPOVID 0 and GetData 9000, button2Name null, and the display string "Stick - Hat 1 90 deg", the same as before saving.

A mapping without an event still carries flags. The module sets multi_b from a checkbox independently of whether a button was pressed, so the writer does not return an empty line when HasEvent is false. It writes the empty Guid, -1 for both buttons and the hat, the data and the flags. Such a line reads back into a mapping that still has no event but keeps its flags. An empty or whitespace-only line is treated as "nothing stored". It resets the event and flags to the defaults of a fresh instance through CopyJ(new KeyButtonMappingInstance2()), the same reset that Clear uses, and it does not touch the keys. It returns true because there is nothing wrong with it.

Validation is where most of the thought goes. The reader must not accept a line that AddEvent could never have produced, or HasEvent and the display string would show nonsense. The rules follow from AddEvent. Every index is at least -1. A hat line has button and button2 both at -1, because AddEvent treats pov -1 as the button case, and AddEvent's summary says a hat has button -1. A second button requires a first one and must differ from it, because AddEvent returns false for a repeat of either button. I do not require multi_b to be set when button2 is present. The module assigns multi_b after the fact from its checkbox, so a stored line could legitimately have a second button with the flag cleared later.

Everything is parsed into locals first and assigned only after all checks pass. A rejected line therefore leaves the mapping exactly as it was. The method returns false in that case, the same bool-for-success convention AddKey and AddEvent already use. Guid.TryParse and int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture avoid exceptions on garbage. The field count must be exactly nine, and since escaped names contain no semicolon, a tenth field means the line is damaged. Uri.UnescapeDataString does not throw on a stray percent sign, it leaves it as is, so names need no further checks.

Beyond the two public methods, the file needs a using for System.Globalization for CultureInfo and NumberStyles, and private constants for the separator, the field count and the flag bits. It also needs the flag helpers and the name escaping helpers, and a sentence in the class summary saying that the event and flags now have a text form. No existing member changes. AddEvent, CopyJ, Clear, the key methods and GenerateHumanReadableString behave exactly as today, so every existing caller compiles and gets the same results.

Tests should pin down the round trip for a single button, for a multi_b pair and for a hat, including GetGuid, GetData and the flags. They should cover names with a semicolon, a comma and a percent sign inside. An empty line should clear the event and flags but not the keys. A line with eight or ten fields, a hat combined with a button, a button2 without a button, a button2 equal to the button, an unknown flag bit and a non-numeric index should each return false and leave a previously loaded mapping untouched.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Input;
 
     /// <summary>
     /// One control's mapping: a key combination, or a joystick event (a button, two buttons of
     /// one device with multi_b, or a hat direction), with the flags the module sets on it.
+    /// The event and the flags can be written as one line of text and read back, as keys are.
     /// </summary>
     public class KeyButtonMappingInstance2
     {
@@ -17,6 +19,16 @@
         public bool amod;
         public bool smod;
 
+        private const char EventFieldSeparator = ';';
+        private const int EventFieldCount = 9;
+        private const int MultiButtonFlag = 1;
+        private const int BModFlag = 2;
+        private const int BRModFlag = 4;
+        private const int CModFlag = 8;
+        private const int AModFlag = 16;
+        private const int SModFlag = 32;
+        private const int KnownFlags = MultiButtonFlag | BModFlag | BRModFlag | CModFlag | AModFlag | SModFlag;
+
         private List<Key> keys = new List<Key>();
         private Guid device = Guid.Empty;
         private string deviceName;
@@ -139,6 +151,94 @@
         public int GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// The event and the flags as one line: device, button, second button, hat, direction,
+        /// the flags as bits, then the device and button names escaped, joined by ';'.
+        /// </summary>
+        public string GenerateEventINIString()
+        {
+            string[] fields = new string[]
+            {
+                device.ToString("D"),
+                button.ToString(CultureInfo.InvariantCulture),
+                button2.ToString(CultureInfo.InvariantCulture),
+                pov.ToString(CultureInfo.InvariantCulture),
+                data.ToString(CultureInfo.InvariantCulture),
+                GetFlags().ToString(CultureInfo.InvariantCulture),
+                EscapeName(deviceName),
+                EscapeName(buttonName),
+                EscapeName(button2Name)
+            };
+            return string.Join(EventFieldSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Reads a line made by GenerateEventINIString into the event and the flags; the keys
+        /// stay. An empty line resets the event and the flags. False, with the mapping left as
+        /// it was, when the line is malformed or holds an event AddEvent could not have made.
+        /// </summary>
+        public bool LoadEventFromINIString(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                CopyJ(new KeyButtonMappingInstance2());
+                return true;
+            }
+
+            string[] fields = text.Trim().Split(EventFieldSeparator);
+            if (fields.Length != EventFieldCount)
+            {
+                return false;
+            }
+
+            Guid parsedDevice;
+            int parsedButton;
+            int parsedButton2;
+            int parsedPov;
+            int parsedData;
+            int parsedFlags;
+            if (!Guid.TryParse(fields[0], out parsedDevice)
+                || !TryParseField(fields[1], out parsedButton)
+                || !TryParseField(fields[2], out parsedButton2)
+                || !TryParseField(fields[3], out parsedPov)
+                || !TryParseField(fields[4], out parsedData)
+                || !TryParseField(fields[5], out parsedFlags))
+            {
+                return false;
+            }
+
+            if (parsedButton < -1 || parsedButton2 < -1 || parsedPov < -1)
+            {
+                return false;
+            }
+
+            if (parsedPov != -1 && (parsedButton != -1 || parsedButton2 != -1))
+            {
+                return false;
+            }
+
+            if (parsedButton2 != -1 && (parsedButton == -1 || parsedButton2 == parsedButton))
+            {
+                return false;
+            }
+
+            if ((parsedFlags & ~KnownFlags) != 0)
+            {
+                return false;
+            }
+
+            device = parsedDevice;
+            deviceName = UnescapeName(fields[6]);
+            button = parsedButton;
+            buttonName = UnescapeName(fields[7]);
+            button2 = parsedButton2;
+            button2Name = parsedButton2 != -1 ? UnescapeName(fields[8]) : null;
+            pov = parsedPov;
+            data = parsedData;
+            SetFlags(parsedFlags);
+            return true;
         }
 
         public void CopyJ(KeyButtonMappingInstance2 other)
@@ -165,6 +265,52 @@
             CopyJ(new KeyButtonMappingInstance2());
         }
 
+        private int GetFlags()
+        {
+            int flags = 0;
+            if (multi_b)
+            {
+                flags |= MultiButtonFlag;
+            }
+
+            if (bmod)
+            {
+                flags |= BModFlag;
+            }
+
+            if (brmod)
+            {
+                flags |= BRModFlag;
+            }
+
+            if (cmod)
+            {
+                flags |= CModFlag;
+            }
+
+            if (amod)
+            {
+                flags |= AModFlag;
+            }
+
+            if (smod)
+            {
+                flags |= SModFlag;
+            }
+
+            return flags;
+        }
+
+        private void SetFlags(int flags)
+        {
+            multi_b = (flags & MultiButtonFlag) != 0;
+            bmod = (flags & BModFlag) != 0;
+            brmod = (flags & BRModFlag) != 0;
+            cmod = (flags & CModFlag) != 0;
+            amod = (flags & AModFlag) != 0;
+            smod = (flags & SModFlag) != 0;
+        }
+
         /// <summary>
         /// The keys joined by "+", each by its name; else the device and the button or hat of the
         /// event, a hat with its direction in degrees.
@@ -188,5 +334,20 @@
 
             return "";
         }
+
+        private static bool TryParseField(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string EscapeName(string name)
+        {
+            return name == null ? string.Empty : Uri.EscapeDataString(name);
+        }
+
+        private static string UnescapeName(string field)
+        {
+            return field.Length == 0 ? null : Uri.UnescapeDataString(field);
+        }
     }
 }
